When a second upgrade starts within two seconds of the first, the two visual sequences overlap. The first one's delayed step then hands the window back and clears GradeInProcess while the second effect is still playing, so anything that checks the flag believes no upgrade is running.

Make sequences run strictly one at a time. If an upgrade arrives while another is playing, the earlier one should complete immediately, including its end effect and window handling, and the new one should then play for its full two seconds. GradeInProcess must stay true until the last one completes. A lone upgrade must behave as it does today.

ShowEffect does its work in two halves. The first half runs inside the call, setting GradeInProcess to true and triggering the effect on the old item. The second half sits in a closure given to Observable.Timer, and two seconds later it looks up the effect through showNext, enables the current window, optionally hides it, and sets GradeInProcess to false. Nothing ties the two halves together: the subscription returned by Subscribe is thrown away, so once a sequence has begun no later code can cancel its second half or run it early.

That is harmless while upgrades are spaced out, but the only check at the top of ShowEffect is that the item is an UpgradeItem. A second call made inside the two seconds goes straight through, sets a flag that is already true and schedules a second independent timer. Both closures write the same boolean and act on the same current window, and the first to fire knows nothing of the other.

Suppose upgrade A starts at second 0 and upgrade B at second 1, both with hideLocWindow false. Today A's closure runs at second 2: it shows A's end effect, enables the window and sets GradeInProcess to false. B's closure does not run until second 3. For that whole last second the window is live and the flag reads false although B is mid-effect. NavigationObject branches on NewGradeEffectHandler.GradeInProcess, so it gets the wrong answer in exactly the period the flag exists to cover. The order of the callbacks is awkward as well: B's showPrev runs at second 1, before A's showNext at second 2, so B asks for its old item before A has presented its new one.

Under the new code the call at second 1 first finishes A on the spot: A's showNext is called, its end effect is switched on, the window is enabled and the flag drops to false. ShowEffect then sets the flag to true again and B begins. All of this happens synchronously in one call, so code polling the flag between frames sees it true from second 0 until second 3. A's timer is disposed, so nothing happens at second 2, and the callbacks now run as A's showNext, B's showPrev, B's showNext.

I consider two other ways to deal with the overlap. Ignoring a call while GradeInProcess is true would be the shortest, but the upgrade has presumably been granted by the time EnviromentUpgradeController calls ShowEffect, and dropping the call would mean its showNext never runs. If that callback is what puts the new item on screen, which is probable from its name, the player would be left looking at the old one. That is worse than the flaw I am fixing.

Queueing the second request is the other candidate, and it would let both effects play in full. The trouble is that showPrev is called during ShowEffect today, and a caller may rely on that, for instance by changing the old item once the call returns. A queue would postpone showPrev by up to two seconds without the caller knowing. It would also need care so that one failing callback does not block every upgrade behind it. Completing the earlier sequence early keeps showPrev inside the call for every upgrade, at the modest price of shortening an effect the player has already moved on from.

To finish a sequence from two places I need its leftovers in a form both can reach. A small private class, RunningUpgrade, holds the hideLocWindow value, the showNext callback and the timer subscription, and a single field points at the sequence in progress. One field is enough because at most one sequence can now be pending. The closure body becomes FinishRunningUpgrade, which takes its values from that object. The timer and ShowEffect both call it, so an early finish and a normal one cannot drift apart.

Inside FinishRunningUpgrade the order matters. It returns at once when nothing is running, which makes the unconditional call at the top of ShowEffect free for a lone upgrade. It then clears the field and disposes the timer before calling showNext. If showNext throws, the failed sequence is already forgotten, so the next upgrade does not trip over it again. When the timer itself is the caller, disposing it is harmless since it has already completed. An exception from A's showNext during an early finish does now surface in B's ShowEffect call; as FindEffect dereferences what the callback returns, callers already have to supply a working one.

The finish has to come after the UpgradeItem check, not before it. Today an item of another kind returns without touching anything, and it should not cut short a sequence that is playing. Putting the call ahead of GradeInProcess = true matters just as much, because finishing sets the flag to false and the new sequence must have the last word.

Window handling for an interrupted upgrade stays complete. If A asked for hideLocWindow, its window is enabled and then hidden before B starts, the same order the closure uses now. B then disables whatever window is current, as the header comment describes. I still have to check that UiController copes with being asked to disable a window straight after hiding one in the same frame; two upgrades played back to back just over two seconds apart already come close to that.

A test should pin down both cases. For a lone upgrade, showNext is not called before two seconds, is called exactly once after them, and GradeInProcess goes false at that point. For A at second 0 and B at second 1, A's showNext has run before B's showPrev, each showNext runs only once, and the flag is true at second 2.5 and false after second 3. A third check passes an item that is not an UpgradeItem at second 1 and confirms that A still finishes at second 2. The header comment's account of GradeInProcess also has to change, since the flag now spans consecutive sequences.

@@ -1,8 +1,10 @@
 /*
  * Plays the visual sequence for an upgrade. It closes any open upgrade windows, restarts the
  * fader, disables the current window and triggers the effect on the old item. After two seconds it
- * shows the end effect on the new item and restores the window. GradeInProcess stays true from the
- * start until that delayed step runs. Only UpgradeItem arguments start the sequence.
+ * shows the end effect on the new item and restores the window. Only one sequence runs at a time:
+ * an upgrade that starts while another is playing first completes the earlier one on the spot.
+ * GradeInProcess stays true from the start until the last sequence has completed. Only UpgradeItem
+ * arguments start the sequence.
  */
 using System;
 using MyBear.Spawner;
@@ -24,6 +26,14 @@
     {
         private const string TriggerUpgrade = "Upgrade";
 
+        // What is still to be done for an upgrade whose old item is already playing its effect.
+        private class RunningUpgrade
+        {
+            public bool HideLocWindow;
+            public Func<GameObject> ShowNext;
+            public IDisposable FinishTimer;
+        }
+
         [Dependency]
         public ItemViewer ItemViewer { get; set; }
         [Dependency]
@@ -34,11 +44,18 @@
         [SerializeField]
         private UpgradeFader _faderView;
 
+        // The sequence waiting for its delayed step, or null when there is none.
+        private RunningUpgrade _runningUpgrade;
+
         public bool GradeInProcess { get; private set; }
 
         public void ShowEffect(EnvironmentItem item, bool hideLocWindow, Func<GameObject> showPrev, Func<GameObject> showNext)
         {
             if (!(item is UpgradeItem)) return;
+
+            // An earlier upgrade must not hand back the window or clear GradeInProcess in the middle
+            // of this one, so it is completed before this one begins.
+            FinishRunningUpgrade();
             GradeInProcess = true;
 
             this.PlaySound(Sound.SFX0100_UpgradeAction);
@@ -68,27 +85,17 @@
                 upgradeEffect.Animator.SetTrigger(TriggerUpgrade);
             }
 
-            // Observable.Timer emits once and then completes, so this step runs once after two
-            // seconds. showNext is called only at that point, so it sees the objects present then.
-            Observable.Timer(TimeSpan.FromSeconds(2f)).DoOnCompleted(() =>
+            // Observable.Timer emits once and then completes, so the sequence finishes after two
+            // seconds unless the next upgrade finishes it sooner. showNext is called only at that
+            // point, so it sees the objects present then.
+            _runningUpgrade = new RunningUpgrade
             {
-                //  show effect for next
-                UpgradeEffect nextEffect = FindEffect(showNext);
-
-                if (nextEffect)
-                {
-                    nextEffect.EndEffect.SetActive(true);
-                }
-
-                UiController.EnableCurrentWindow();
-                if (hideLocWindow)
-                {
-                    // hideLocWindow closes the window only after it has been re-enabled.
-                    UiController.HideCurrentWindow();
-                }
-
-                GradeInProcess = false;
-            }).Subscribe();
+                HideLocWindow = hideLocWindow,
+                ShowNext = showNext,
+                FinishTimer = Observable.Timer(TimeSpan.FromSeconds(2f))
+                    .DoOnCompleted(FinishRunningUpgrade)
+                    .Subscribe()
+            };
         }
 
         /// <summary>
@@ -100,6 +107,36 @@
             return func().GetComponentInChildren<UpgradeEffect>();
         }
 
+        /// <summary>
+        /// Shows the end effect of the running upgrade and restores the window. Called by the timer,
+        /// or early by the next upgrade. Does nothing when no upgrade is running.
+        /// </summary>
+        private void FinishRunningUpgrade()
+        {
+            if (_runningUpgrade == null) return;
+
+            // Forget the sequence first, so that it can never be finished twice.
+            RunningUpgrade finished = _runningUpgrade;
+            _runningUpgrade = null;
+            finished.FinishTimer.Dispose();
+
+            //  show effect for next
+            UpgradeEffect nextEffect = FindEffect(finished.ShowNext);
+            if (nextEffect)
+            {
+                nextEffect.EndEffect.SetActive(true);
+            }
+
+            UiController.EnableCurrentWindow();
+            if (finished.HideLocWindow)
+            {
+                // HideLocWindow closes the window only after it has been re-enabled.
+                UiController.HideCurrentWindow();
+            }
+
+            GradeInProcess = false;
+        }
+
         public void PlaySound(Sound sound)
         {
             sound.Play();
